The status bar can only report whether the model item is visible, and items that collapse themselves, such as the change-set item, do not show up in that answer. Callers need a way to get the application items that are actually shown, in placement order.

Today the class offers two views of its seven fixed items. Items hands out a fresh list of all of them in the placement order, and the ModelItemsVisible getter compares only modelItem.Visibility with Visibility.Visible. Its own summary says that items which collapsed themselves, such as the change-set item, do not affect that result. So no member answers the question "which application items are on screen right now". A caller that wants to know has to walk Items and check each element's visibility by hand, and has to repeat that wherever it is needed.

I want a read-only VisibleItems property next to Items. It returns the application items whose Visibility is Visible, in the same order as Items. I build it from getItems() rather than from the fields, so the placement order lives in one place and selectionItem stays last. I use a plain foreach instead of LINQ because the file has no System.Linq import. StatusBarItemBase is a WPF element and probably exposes Visibility, which the file already reads on modelItem. The property is virtual like its neighbours, so subclasses can override it the same way.

Edge cases: an item set to Visibility.Hidden is left out just like a collapsed one, because only Visible counts. Each call returns a new list, as Items does, so a caller who changes the result does not change the item set. The elements are the same readonly instances, so reference checks such as Contains still behave as they do with Items. Nothing that exists changes: Items, ModelItemsVisible and the item getters return exactly what they return today.

For example, right after ModelItemsVisible is set to false, every item up to and including selectionItem is collapsed, so VisibleItems is empty while Items still holds seven entries. When everything is visible except the change-set item, which collapsed itself, VisibleItems holds six entries in the order model, lang, user, all roles, role, selection, and ModelItemsVisible still reports true. A test should cover both cases and also check that the order matches Items.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// The application items that are currently visible, in the same order as Items. Items that
+        /// collapsed or hid themselves, such as the change-set item, are left out.
+        /// </summary>
+        public virtual List<StatusBarItemBase> VisibleItems
+        {
+            get { return getVisibleItems(); }
+        }
+
+        /// <summary>
         /// The getter reads only the model item's visibility, so items that collapsed themselves,
         /// such as the change-set item, do not affect the result.
         /// </summary>
@@ -132,6 +141,19 @@
             return new List<StatusBarItemBase>() { modelItem, langItem, csItem, userItem, allRolesItem, roleItem, selectionItem };
         }
 
+        private List<StatusBarItemBase> getVisibleItems()
+        {
+            // Filters a fresh Items list, so the order stays the placement order and the result is
+            // a new list on every call.
+            List<StatusBarItemBase> visible = new List<StatusBarItemBase>();
+            foreach (StatusBarItemBase item in getItems())
+            {
+                if (item.Visibility == Visibility.Visible)
+                    visible.Add(item);
+            }
+            return visible;
+        }
+
         private void SetModelItemsVisible(bool value)
         {
             // Changes every status bar child from the left up to and including the selection item,
